Asking for a location while another location request is still running is unreliable. All requests share one locator, so each can restart or stop listening, or change the accuracy, under the other, and a screen can end up with empty coordinates. Overlapping requests should each get an undisturbed fix with their own accuracy and timeout, even if a later one has to wait for an earlier one. GPS listening should end as soon as the fix is in, not after the address lookup, and a failure while stopping it should no longer reach the caller or cost the coordinates.

The three methods that fetch a fix all work on CrossGeolocator.Current, which is one locator for the whole process. Each sets DesiredAccuracy on it, runs a start, stop, start sequence, awaits GetPositionAsync, and stops listening in its own finally. Nothing in that sequence knows whether another call is in the middle of the same steps, and since every step is awaited, a second call can slip in at any of those points.

The stop in the middle of the sequence is the first hazard. It exists so that the call ends up in a session it began itself, but IsListening cannot say whose session is running. When Get_Latitude_Longitude starts while Get_Current_Location is waiting for its position, the check finds the locator listening and ends the session the other call depends on. The new session may still serve both, but that is luck.

The finally is the second hazard, and the worse one. Whichever call finishes first switches listening off for everybody. The window is wide in Get_Current_Location, because its finally encloses the whole method, and by its own summary the address parts are fetched after the coordinates when the device is online. Listening therefore stays on through a network lookup that has no use for it.

Take a timeline. Call A is Get_Current_Location; it starts at second 0, gets its fix at second 4 and is busy with the address until second 6. Call B is Get_Latitude_Longitude and starts at second 5. Today B finds IsListening true, stops it, starts its own session and begins a 10-second wait. At second 6 A reaches its finally and stops that session. B is left waiting with listening off, most likely runs into its timeout at about second 15, swallows the exception and returns an object with no coordinates. With the new lines A stops listening at second 4 and frees the locator, so B at second 5 enters at once, runs its own session, and nothing A does afterwards touches it.

Move B to second 1 and the other half shows. Today B tears down A's session while A is still waiting. With the new lines B waits until A's fix arrives at second 4, and only then sets the accuracy and starts listening. Its 10 seconds count from that moment, so queueing does not eat into the time it has for a fix.

Accuracy suffers in the same way. Get_Current_Location_Test asks for 50.0 metres and the other two ask for 200, yet the value is a property of the shared locator. If a 200-metre request begins during a 50-metre one, the last writer wins for both. Setting DesiredAccuracy inside the protected section means it holds for the whole session it was meant for.

So the shape I want is one private method, Get_Position, that owns everything from setting the accuracy to stopping the session, with accuracy, listening interval and timeout as parameters. A SemaphoreSlim with a count of one lets a single caller through at a time. A plain lock is no option because the section contains awaits. The semaphore has to be static: the screens create a new GoogleMap_Utility for nearly every request, so an instance field would guard nothing.

I considered keeping the three copies and putting the semaphore around each. That would hold it through the address lookup, or else need the stop moved in three places, and the copies already differ in small ways that are easy to misread. I also considered reference counting, stopping only when the last user leaves. That keeps one session for several callers, but leaves the accuracy and interval conflict unsolved. Taking turns is simpler and gives every request exactly what it asked for.

The cost is latency under overlap. A request behind a failing 10-second attempt can take about 20 seconds in the worst case, and longer behind the 20-second one. I accept that, because the alternative today is a quick but possibly empty answer. I put no limit on the wait for the semaphore itself: the position wait inside is always bounded by a timeout, and the release sits in a finally, so a failed attempt does not block the next.

The start, stop, start sequence shrinks to a stop if something is listening, then a start if nothing is. The outcome is the same, a session begun by this call, without starting one merely to end it. I keep the IsListening checks, since a leftover session remains possible, for instance after a stop that failed, or if some other code uses the plugin directly. Whether anything outside this class does so still has to be checked; the semaphore only orders requests that go through Get_Position.

The cancellation sources go away with the copies. In Get_Latitude_Longitude the 3-second source is never passed to anything, and the 2-second one in Get_Current_Location_Test is equally idle. In Get_Current_Location the token fires after 15 seconds, while the timeout passed along with it is 10, so the timeout ends the wait first in normal runs. The timeouts that really count stay as they are: 10, 10 and 20 seconds, with listening intervals of 2, 2 and 1 seconds.

Stopping needs care of its own. Today the await in finally is outside the reach of the catch above it, so an exception from StopListeningAsync escapes to the screen even though the fix succeeded. If I moved that call into Get_Position unprotected, the failure would instead replace the position on its way out, and the coordinates would be lost. A small Stop_Listening method swallows it, in the manner this class already handles failures, so the fix survives and the semaphore is always released after it.

Failures of the fix itself behave as before. A timeout or a refused start leaves Get_Position as an exception and lands in the catch of the calling method: two of them hide it and return what they have, and Get_Current_Location_Test shows ex.Message through the given context. The public signatures do not change, so the login, customer entry and visit screens keep calling them in the same way. Two comments would become false, the one in the file header about a shared listening state and the one claiming the class has no fields, so both are rewritten.

A test would need a fake locator behind the plugin's current instance. It should start two requests together and pin down that the second one's StartListeningAsync comes only after the first one's stop, and that each position wait sees its own accuracy, 50 for one and 200 for the other. Further cases: a first request that times out must still let the second run, a stop that throws must still yield the coordinates, and listening must be off before the address lookup begins.

@@ -1,9 +1,9 @@
 /*
  * Gets a GPS fix through the shared CrossGeolocator.Current locator, adds speed, local time and
  * battery level, and, when the device is online, address parts that Get_Address_From_Location
- * reverse geocodes with the Android Geocoder, all into an LT_Location_BO. Each fetching method
- * restarts listening before asking for a position and stops it in finally, so calls that overlap
- * share one listening state. Get_Location_Object_For_WebService packs a list of these records into
+ * reverse geocodes with the Android Geocoder, all into an LT_Location_BO. The fetching methods take
+ * their fix from Get_Position, which runs one listening session at a time, so calls that overlap
+ * take turns on the locator. Get_Location_Object_For_WebService packs a list of these records into
  * one XML string for upload. GPS settings checks, a great-circle distance helper and plain classes
  * matching a directions-style JSON reply complete the file.
  */
@@ -176,11 +176,16 @@
         public string status { get; set; }
     }
     /// <summary>
-    /// Holds no fields of its own; every method works on the process-wide CrossGeolocator.Current
-    /// locator or the application context.
+    /// Keeps no state per instance; the methods work on the process-wide CrossGeolocator.Current
+    /// locator or the application context. A request for a fix made while another one is being
+    /// taken waits for its turn, whichever instance it comes from.
     /// </summary>
     public class GoogleMap_Utility
     {
+        // Lets one caller at a time use the shared locator. It is static because callers create a
+        // new GoogleMap_Utility for each request, while the locator is the same for all of them.
+        private static readonly SemaphoreSlim _position_gate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Returns only latitude and longitude, as strings in the current culture's number format;
         /// any failure is swallowed and the returned object keeps its unset coordinates.
@@ -190,36 +195,9 @@
             LT_Location_BO bo = new LT_Location_BO();
             try
             {
-                var locator = CrossGeolocator.Current;
-
-                // Accuracy in metres the plugin aims for; 200 accepts a coarse fix.
-                locator.DesiredAccuracy = 200;
-
-
-                // The start, stop, start sequence always ends with the locator listening in a
-                // session begun by this call, whether or not one was running before: at least 2
-                // seconds between updates, minimum distance 0, no heading, default listener
-                // settings.
-                if (!locator.IsListening)
-                {
-                    await locator.StartListeningAsync(TimeSpan.FromSeconds(2), 0, false, null);
-                }
-
-                if (locator.IsListening)
-                {
-                    await locator.StopListeningAsync();
-                }
-
-                if (!locator.IsListening)
-                {
-                    await locator.StartListeningAsync(TimeSpan.FromSeconds(2), 0, false, null);
-                }
-
-                var cancelSrc = new CancellationTokenSource(3000);//3sec cancellation
-
-                // Waits up to 10 seconds; if no usable fix comes back in time, the catch below
-                // ends the attempt and bo keeps its unset coordinates.
-                Plugin.Geolocator.Abstractions.Position position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10));
+                // 200 metres accepts a coarse fix. If no usable fix comes back within 10 seconds,
+                // the catch below ends the attempt and bo keeps its unset coordinates.
+                Plugin.Geolocator.Abstractions.Position position = await Get_Position(200, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10));
 
                 bo._latitude = position.Latitude.ToString();
                 bo._longitude = position.Longitude.ToString();
@@ -229,8 +207,6 @@
             catch (Exception)
             {
             }
-            // Listening was only needed for this fix, so it is stopped to spare the GPS.
-            finally { await CrossGeolocator.Current.StopListeningAsync(); }
 
             return bo;
         }
@@ -245,30 +221,9 @@
             LT_Location_BO add = new LT_Location_BO();
             try
             {
-                var locator = CrossGeolocator.Current;
-
-                locator.DesiredAccuracy = 200;
-
-
-                if (!locator.IsListening)
-                {
-                    await locator.StartListeningAsync(TimeSpan.FromSeconds(2), 0, false, null);
-                }
-
-                if (locator.IsListening)
-                {
-                    await locator.StopListeningAsync();
-                }
-
-                if (!locator.IsListening)
-                {
-                    await locator.StartListeningAsync(TimeSpan.FromSeconds(2), 0, false, null);
-                }
-
-                // The token cancels after 15 seconds, later than the 10-second timeout passed with
-                // it, so in normal runs the timeout ends the wait first.
-                CancellationTokenSource cancelSrc = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                Plugin.Geolocator.Abstractions.Position position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10),cancelSrc.Token);
+                // Listening has already stopped when this returns, so the address lookup below
+                // neither keeps the GPS busy nor holds up another request for a fix.
+                Plugin.Geolocator.Abstractions.Position position = await Get_Position(200, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10));
 
                 bo._latitude = position.Latitude.ToString();
                 bo._longitude = position.Longitude.ToString();
@@ -298,8 +253,6 @@
             catch (Exception)
             {
             }
-            // Listening was only needed for this fix, so it is stopped to spare the GPS.
-            finally { await CrossGeolocator.Current.StopListeningAsync(); }
 
             return bo;
         }
@@ -315,29 +268,7 @@
             LT_Location_BO add = new LT_Location_BO();
             try
             {
-                var locator = CrossGeolocator.Current;
-
-                locator.DesiredAccuracy = 50.0;
-
-
-                if (!locator.IsListening)
-                {
-                    await locator.StartListeningAsync(TimeSpan.FromMilliseconds(1000), 0, false, null);
-                }
-
-                if (locator.IsListening)
-                {
-                    await locator.StopListeningAsync();
-                }
-
-                if (!locator.IsListening)
-                {
-                    await locator.StartListeningAsync(TimeSpan.FromMilliseconds(1000), 0, false, null);
-                }
-
-                var cancelSrc = new CancellationTokenSource(2000);
-
-                Plugin.Geolocator.Abstractions.Position position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(20000));
+                Plugin.Geolocator.Abstractions.Position position = await Get_Position(50.0, TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(20000));
 
                 bo._latitude = position.Latitude.ToString();
                 bo._longitude = position.Longitude.ToString();
@@ -369,10 +300,64 @@
                 // before the failure.
                 new MyMessageForm().Information_Message(_c, ex.Message);
             }
-            // Listening was only needed for this fix, so it is stopped to spare the GPS.
-            finally { await CrossGeolocator.Current.StopListeningAsync(); }
 
             return bo;
+        }
+        /// <summary>
+        /// Takes one fix in a listening session of its own and stops that session before it
+        /// returns. Only one session runs at a time: an overlapping call waits here first, and its
+        /// timeout starts to count only when its own turn has come. A timeout or any other failure
+        /// to get the fix is thrown to the caller.
+        /// </summary>
+        /// <param name="accuracy">Accuracy in metres the plugin aims for.</param>
+        /// <param name="listen_interval">Least time between two updates while listening.</param>
+        /// <param name="timeout">Longest wait for the fix once listening has started.</param>
+        private async Task<Plugin.Geolocator.Abstractions.Position> Get_Position(double accuracy, TimeSpan listen_interval, TimeSpan timeout)
+        {
+            await _position_gate.WaitAsync();
+            try
+            {
+                var locator = CrossGeolocator.Current;
+
+                // Set inside the gate, so it holds for this whole session and no other call can
+                // replace it before the fix is in.
+                locator.DesiredAccuracy = accuracy;
+
+                // No call of this class can be listening now; a session still running is a
+                // leftover with other settings, so it is ended first.
+                if (locator.IsListening)
+                {
+                    await locator.StopListeningAsync();
+                }
+
+                // Minimum distance 0, no heading, default listener settings.
+                if (!locator.IsListening)
+                {
+                    await locator.StartListeningAsync(listen_interval, 0, false, null);
+                }
+
+                return await locator.GetPositionAsync(timeout);
+            }
+            finally
+            {
+                // The session must be over before the next caller is let in.
+                await Stop_Listening();
+                _position_gate.Release();
+            }
+        }
+        /// <summary>
+        /// Stops listening to spare the GPS. A failure is swallowed, so it can neither replace a
+        /// fix that was already taken nor keep Get_Position from letting the next caller in.
+        /// </summary>
+        private async Task Stop_Listening()
+        {
+            try
+            {
+                await CrossGeolocator.Current.StopListeningAsync();
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Returns the battery level as a whole percentage; any failure yields 0.
